The add-on manager clears every shadow-copy folder and copies each add-on again on every start, even when the installed version has not changed. This wastes time and disk work at startup. The list of current shadow-copy paths it collects during startup is never used. On update or uninstall, only one folder per package family is cleaned, so older versions left behind by an earlier failed cleanup build up. A folder that matches the installed version of an extension should be kept and reused. Every other folder of that package family should be removed, both at startup and when packages change.

At the moment, InitializeAndEquipAddOnsAsync runs a loop over FileService.GetSubFolders(ShadowCopyPath) on the dispatcher and calls TryCleanupFiles on each folder. Only after that does it process the extensions, and each callback calls CopyIfNotExists into the same path it just emptied. The comment inside that block says as much: startup always copies into an emptied location. The method also builds allExtensionShadowCopyPaths and fills it from the callback, but never reads it. The comment above it, "clean up any unnecessary remnants", describes the intended behaviour: work out which paths belong to current extensions, then remove what is left. The collected list is the missing half of that idea.

The shadow-copy folder name already carries the information needed to tell current from stale. ProcessAddOn concatenates the package family name with ext.Package.InstalledDate.ToUnixTimeSeconds(), so each installed version of a package gets its own folder. The ProcessAddOn comment and the PackageUpdated comment both rely on this. A folder whose name matches the path ProcessAddOn hands to the callback therefore belongs to exactly the version that is installed now. Clearing and recopying it gains nothing.

The package handlers have a related gap. Catalog_PackageUpdating and Catalog_PackageUninstalling call FileService.GetDirectoryThatContains(ShadowCopyPath, familyName) and clean whatever single directory that returns. If an earlier TryCleanupFiles did not manage to remove a folder, there can be two folders for the same family, one per install time. Only one of them is found and cleaned, and the other stays for good. At startup today that leftover is swept with everything else. Once startup stops wiping everything, the handlers have to be exact about a family's folders, or leftovers accumulate.

My approach is to reorder startup so extensions are processed first and cleanup comes after. The cleanup pass removes only the folders not used by a processed extension. The handlers get a small helper that clears every folder of a given package family, with an optional path to keep. I considered a simpler alternative: keep the up-front wipe and skip the copy for unchanged versions. That gains nothing, because the wipe already destroyed the folder. I also considered reusing GetDirectoryThatContains in a loop, but it returns a single directory, and a "contains" match is looser than the naming scheme. A folder belongs to a family only when its name is the family name followed by nothing but the install-time digits. The helper checks exactly that, with an ordinal, case-insensitive prefix comparison and a digit-only suffix.

The set of paths to keep cannot stay a local list. The handlers are attached before FindAllAsync, and work they queue with BeginInvoke can run while the startup lambda is suspended at an await inside ProcessAddOn. Suppose a PackageUpdated lands during that window and copies a new version. A cleanup pass that only knows the startup list would delete the freshly copied folder. So I replace the local list with a field, a HashSet with OrdinalIgnoreCase. Startup adds to it, and the install and update callbacks add to it as well. The family cleanup helper removes from it whatever it clears. All of these run on the dispatcher thread, so no locking is needed. Because the instance is registered as a singleton, the field lives as long as the manager, and startup runs once. I do not clear the set at the start of initialization, since a handler might already have added to it.

For matching, the startup pass compares Path.Combine(ShadowCopyPath, folder) with the path ProcessAddOn produced through the same Path.Combine over the same ShadowCopyPath. If GetSubFolders returns bare names, the two strings are identical. If it returns full paths, Path.Combine hands the rooted second argument back unchanged, and that should probably still match. The family helper takes the last path segment with Path.GetFileName, after trimming trailing separators, so it works with either form.

Here is an example. Take family "Sample.Clock_abc123xyz" with an install time of 1700000000, so its folder is "Sample.Clock_abc123xyz1700000000". Suppose an older "Sample.Clock_abc123xyz1690000000" is also still on disk. Today, startup clears both and recopies into the first, and the second stays as an empty remnant at best. With the new lines, the first folder is in the set and is left alone, while the second is not and is cleared. Now uninstall the same package. Today, GetDirectoryThatContains yields one of the two folders and only that one is cleaned. After the change, both names pass the prefix-and-digits test and both are cleared.

Installed and Updated now add the new path to the set after copying and inserting, then clear every other folder of the same family while keeping the new one. For an update, PackageUpdating normally already cleared the old folder. If it failed, PackageUpdated catches the leftover. Both calls sit inside the callback, and ProcessAddOn invokes the callback inside its own try, so a failure during cleanup is logged under "ProcessAddOn" like any copy failure. It does not escape into the dispatcher. A package with several extensions produces the same path for each one, because the family and install time are shared. The keep path is therefore the same each time, and repeated calls do no harm.

Updating and Uninstalling simply call the helper with no keep path. Their behaviour only changes when more than one folder exists for the family. If none exists, nothing is passed to TryCleanupFiles at all, whereas today it receives whatever GetDirectoryThatContains returns for a missing folder. Unload, Delete and the "LoadAddOns()" message keep their order in those handlers.

There is one edge case I accept. A folder that survives from an earlier run with the same install time is reused rather than recopied. If a previous copy was interrupted part way, CopyIfNotExists probably skips the files that already exist, including a truncated one. Installing or updating the package gives it a new install time and so a fresh folder, which limits how long such a state can last. Extensions that fail VerifyIsOK, or that have no public folder, never reach the callback. Their folders are not in the set and are cleared at startup, as they are today.

The comments that the new behaviour makes false have to be mended. That covers the file header, which says startup wipes old shadow copies before processing, and the statement that CopyIfNotExists always copies into an emptied folder. It also covers the Updating comment about matching by family-name prefix through GetDirectoryThatContains, and the PackageUpdated note. No public member or signature changes. RemoveAddOn and the IAppAddOnManager registration stay as they are, and the repository calls receive the same arguments.

A test should use a fake IFileService that reports a fixed set of subfolders and records each TryCleanupFiles call. After initializing with one extension whose computed path already exists, the fake should show no cleanup for that path and cleanup for an unrelated stale folder. An uninstall event for a family with two digit-suffixed folders should clean both. A folder whose name begins with the family name but has a non-digit suffix should not be touched. A further case should queue a PackageUpdated while startup is still processing, and check that the new version's folder survives the startup cleanup pass.

@@ -2,8 +2,9 @@
  * Mirrors the app extensions found under a contract name into per-package shadow-copy folders and
  * the add-on repository, and keeps both in step with package changes reported by the Windows
  * AppExtensionCatalog. InitializeAndEquipAddOnsAsync must run first with the UI Dispatcher: it
- * opens the catalog, hooks its events, wipes old shadow copies, processes every extension found
- * and then raises OnAddOnLoadComplete. ProcessAddOn is the shared step: it checks the package,
+ * opens the catalog, hooks its events, processes every extension found (reusing shadow copies that
+ * already match an installed version), clears the stale shadow copies and then raises
+ * OnAddOnLoadComplete. ProcessAddOn is the shared step: it checks the package,
  * builds its logo and passes the public folder path, a shadow-copy path and the logo to a callback
  * that copies files and inserts a repository entry. Each catalog handler queues its work on the
  * stored dispatcher and ends by broadcasting "LoadAddOns()" through the Messenger. RemoveAddOn and
@@ -50,6 +51,12 @@
 
         private AppExtensionCatalog appCatalog;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// Shadow-copy folders that belong to an installed extension version. Filled during
+        /// initialization and by the install and update handlers; only used on the dispatcher
+        /// thread.
+        /// </summary>
+        private readonly HashSet<string> currentShadowCopyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public event Action OnAddOnLoadComplete;
 
         public AppAddOnManager(IUnityContainer unityContainer)
@@ -83,33 +90,36 @@
             var extensions = await appCatalog.FindAllAsync();
 
             //After figuring out all add on paths in WidgetExtensions folder, clean up any unnecessary remnants
-            var allExtensionShadowCopyPaths = new List<string>();
-            try
-            {
-                // Cleanup and processing run on the UI dispatcher because BitmapImage logos must
+            try
+            {
+                // Processing and cleanup run on the UI dispatcher because BitmapImage logos must
                 // be created on that thread; the lambda's own task is awaited too, so exceptions
                 // thrown inside it are caught by this try.
                 await await dispatcher.InvokeAsync(async () =>
                 {
-                    //Clean up shadow copy extensions
-                    foreach (var folder in FileService.GetSubFolders(ShadowCopyPath))
-                    {
-                        // Every shadow-copy subfolder is cleared before re-copying, so
-                        // CopyIfNotExists below always copies into an emptied location during
-                        // startup.
-                        FileService.TryCleanupFiles(Path.Combine(ShadowCopyPath, folder));
-                    }
-
                     foreach (var extension in extensions)
                     {
                         //Copy files to add ons and insert information in Database
                         await ProcessAddOn(extension, (path, extensionShadowCopyPath, logo) =>
                         {
-                            allExtensionShadowCopyPaths.Add(extensionShadowCopyPath);
+                            // A folder left by an earlier run of the same installed version is
+                            // reused instead of being cleared and copied again.
+                            currentShadowCopyPaths.Add(extensionShadowCopyPath);
                             FileService.CopyIfNotExists(path, extensionShadowCopyPath);
                             AddOnRepository.Insert(extension, logo, extensionShadowCopyPath);
                         });
                     }
+
+                    //Clean up shadow copies that no installed extension version uses any more.
+                    //Folders added by catalog handlers while the loop above awaited are kept too.
+                    foreach (var folder in FileService.GetSubFolders(ShadowCopyPath))
+                    {
+                        var folderPath = Path.Combine(ShadowCopyPath, folder);
+                        if (!currentShadowCopyPaths.Contains(folderPath))
+                        {
+                            FileService.TryCleanupFiles(folderPath);
+                        }
+                    }
                     OnAddOnLoadComplete();
                 });
             }
@@ -137,6 +147,10 @@
                             {
                                 FileService.CopyIfNotExists(path, extensionShadowCopyPath);
                                 AddOnRepository.Insert(ext, logo, extensionShadowCopyPath);
+                                // Remnants of earlier installs of the same family are cleared so
+                                // only the folder of this version stays.
+                                currentShadowCopyPaths.Add(extensionShadowCopyPath);
+                                CleanupShadowCopies(ext.AppInfo.PackageFamilyName, extensionShadowCopyPath);
                             });
                             // LoadDisabled runs after each extension is processed, not once after
                             // the loop.
@@ -160,8 +174,8 @@
             try
             {
                 // An update arrives after PackageUpdating has already unloaded the add-on and
-                // cleared its old folder; the new InstalledDate gives the reprocessed extension a
-                // fresh shadow-copy folder.
+                // cleared its old folders; the new InstalledDate gives the reprocessed extension a
+                // fresh shadow-copy folder, and any old folder that survived is cleared here.
                 if (args.Package.Id.FamilyName != EnvironmentConstants.PackageFamilyName)
                 {
                     dispatcher.BeginInvoke(async () =>
@@ -172,6 +186,8 @@
                             {
                                 FileService.CopyIfNotExists(path, extensionShadowCopyPath);
                                 AddOnRepository.Insert(ext, logo, extensionShadowCopyPath);
+                                currentShadowCopyPaths.Add(extensionShadowCopyPath);
+                                CleanupShadowCopies(ext.AppInfo.PackageFamilyName, extensionShadowCopyPath);
                             });
                             SaveService.LoadDisabled();
                         }
@@ -196,10 +212,9 @@
                         // The entry is only unloaded, not deleted, because PackageUpdated inserts
                         // it again once the new version is installed.
                         AddOnRepository.Unload(args.Package.Id.FamilyName);
-                        // The folder is located by family name alone, which matches the
-                        // family-name prefix ProcessAddOn uses when naming shadow-copy folders.
-                        var extensionShadowCopyPath = FileService.GetDirectoryThatContains(ShadowCopyPath, args.Package.Id.FamilyName);
-                        FileService.TryCleanupFiles(extensionShadowCopyPath);
+                        // Every shadow-copy folder of the family is cleared, not only the first
+                        // one found, so versions left by an earlier failed cleanup go as well.
+                        CleanupShadowCopies(args.Package.Id.FamilyName);
                         Messenger.Default.Send<string>("LoadAddOns()");
                     });
                 }
@@ -221,8 +236,7 @@
                         // Unlike the updating case, the repository entry is deleted outright,
                         // since no matching PackageUpdated follows.
                         AddOnRepository.Delete(args.Package.Id.FamilyName);
-                        var extensionShadowCopyPath = FileService.GetDirectoryThatContains(ShadowCopyPath, args.Package.Id.FamilyName);
-                        FileService.TryCleanupFiles(extensionShadowCopyPath);
+                        CleanupShadowCopies(args.Package.Id.FamilyName);
                         Messenger.Default.Send<string>("LoadAddOns()");
                     });
                 }
@@ -281,6 +295,48 @@
             }
         }
 
+        /// <summary>
+        /// Clears every shadow-copy folder of a package family except keepPath, which may be null
+        /// to clear them all. Cleared folders are dropped from the set of current shadow copies.
+        /// </summary>
+        private void CleanupShadowCopies(string packageFamilyName, string keepPath = null)
+        {
+            foreach (var folder in FileService.GetSubFolders(ShadowCopyPath))
+            {
+                var folderPath = Path.Combine(ShadowCopyPath, folder);
+                if (IsShadowCopyOf(folderPath, packageFamilyName)
+                    && !string.Equals(folderPath, keepPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentShadowCopyPaths.Remove(folderPath);
+                    FileService.TryCleanupFiles(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder belongs to a family when its name is the family name followed only by the
+        /// install-time digits ProcessAddOn appends.
+        /// </summary>
+        private static bool IsShadowCopyOf(string folderPath, string packageFamilyName)
+        {
+            var folderName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(packageFamilyName)
+                || folderName.Length <= packageFamilyName.Length
+                || !folderName.StartsWith(packageFamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = packageFamilyName.Length; i < folderName.Length; i++)
+            {
+                if (folderName[i] < '0' || folderName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task ProcessAddOn(AppExtension ext, Action<string, string, BitmapImage> onAddOnReady)
         {
             var extensionPackageFamilyName = ext.AppInfo.PackageFamilyName;
